The default category list on the shop settings form shows every category saved for the shop in the same way, including those whose saved record says they no longer exist there. A user can pick a withdrawn category as the default without any hint.

Withdrawn categories should stay selectable, so that an earlier choice still resolves, but each should carry a short Polish note after its path and come after all current categories. The "-- brak --" choice should always come first. Ids, the paths of current categories and their order by path stay as they are.

KategoriaDomyslna turns each saved category into a Category object by copying three things: a path from RekurencjaPath, the name and the shop-side id. The record also has kat_Istnieje, but the lines that build the object never consult it. From then on nothing separates a category the shop still has from one it has dropped, and the table receives only an id and a path. That is the cause of the gap: the information is lost while the object is built, well before the rows are made.

The simplest answer would be to leave withdrawn categories out. I don't want that, because a shop whose saved default has since been withdrawn would then have an id with no matching row, and the form would probably show an empty or wrong choice. An empty category list probably also has a meaning of its own in the loading code, so a shop with only withdrawn categories could be mistaken for one with nothing saved. Keeping the row and labelling it avoids both problems and leaves the decision to the user.

The flag has to travel from the place where the record is read to the place where the row is filled. What passes between them is the Category object in lDefaultCategory, which comes from another component and has no obvious slot for it. A separate set of withdrawn ids would need to live exactly as long as lDefaultCategory, and a mismatch there would produce wrong labels. I therefore put the note into Path itself, where it stays with the object for as long as the list is kept, and recognise it again when the row is filled. The price is that any other reader of Path on these objects would see the note too, which still has to be checked.

For the order, the view is sorted by "path ASC" alone, so "-- brak --" is placed by comparing its text with real paths. That gives no promise that it comes first, and a note at the end of a path would not move a category to the end either. I add a numeric column, kolejnosc, with 0 for the "none" row, 1 for a current category and 2 for a withdrawn one, and sort by it before path. Within each group the order is still by path.

Take two categories: id 5 with path "Buty" and kat_Istnieje false, and id 7 with path "Zegarki" and kat_Istnieje true. Today the rows read "Buty" and "Zegarki", with "Buty" ahead and no sign that it is gone. With the new behaviour the view gives "-- brak --", then "Zegarki", then "Buty (wycofana ze sklepu)", and the ids are still "0", "7" and "5".

The comparison with false is deliberate. If the flag can be unset on older records, such a record counts as current, because a missing value is no evidence of withdrawal. A category is judged by its own flag only, so a current category beneath a withdrawn parent gets no note. A null path is treated as current when the row is ranked, so the ranking itself cannot throw. One case I accept is a current category whose own path ends in exactly the same note: it would sort among the withdrawn ones, which is unlikely enough not to justify more machinery.

ZaladujWszystko adds the returned table to DSA.Tables, so that table now carries a third column. The id and path columns keep their names and types, and a control bound to them by name should not notice. Anything that generates its columns from the table would show the number, so the binding is worth a look. The comment above the sort mentions only path and has to change with it.

A test should pin the view order for a mix of current and withdrawn categories, including a withdrawn one whose path would sort first alphabetically. It should also check that only the withdrawn row has the note, that ids are untouched, and that "-- brak --" leads even when another path begins with a digit or punctuation.

@@ -28,17 +28,43 @@
 
     public partial class sklep_ustawienia : RadForm
     {
+        // Note shown after the path of a category that the shop no longer has.
+        private const string DopisekWycofanej = " (wycofana ze sklepu)";
+
+        // Order of the groups in the choice list: the "none" row, the categories the shop still
+        // has, then the withdrawn ones.
+        private const int KolejnoscBrak = 0;
+        private const int KolejnoscObecna = 1;
+        private const int KolejnoscWycofana = 2;
+
+        private static string SciezkaNaLiscie(string sciezka, bool wycofana)
+        {
+            return wycofana ? sciezka + DopisekWycofanej : sciezka;
+        }
+
+        private static int KolejnoscNaLiscie(string sciezka)
+        {
+            // The note travels with the category in lDefaultCategory, so it is also what tells a
+            // withdrawn category apart when the rows are filled.
+            bool wycofana = sciezka != null
+                && sciezka.EndsWith(DopisekWycofanej, StringComparison.Ordinal);
+
+            return wycofana ? KolejnoscWycofana : KolejnoscObecna;
+        }
+
         private DataTable KategoriaDomyslna(SqlConnection Conn)
         {
             DataTable datatable = new DataTable("Category");
             datatable.Columns.Add("id", typeof(string));
             datatable.Columns.Add("path", typeof(string));
+            datatable.Columns.Add("kolejnosc", typeof(int));
 
             // The "0" placeholder row goes in first, so even a failed load returns a table with a
             // "none" choice.
             DataRow newRow = datatable.NewRow();
             newRow["id"] = "0";
             newRow["path"] = "-- brak --";
+            newRow["kolejnosc"] = KolejnoscBrak;
             datatable.Rows.Add(newRow);
 
             try
@@ -62,7 +88,11 @@
                             Category kat = new Category();
                             // The path is resolved against this shop's full category list by its
                             // shop-side id, with a missing id treated as 0.
-                            kat.Path = RekurencjaPath(cat.kat_SklepId.GetValueOrDefault(), bcategory);
+                            // Only an explicit false in kat_Istnieje marks the category as
+                            // withdrawn; it stays on the list so that a saved choice resolves.
+                            kat.Path = SciezkaNaLiscie(
+                                RekurencjaPath(cat.kat_SklepId.GetValueOrDefault(), bcategory),
+                                cat.kat_Istnieje == false);
                             kat.Nazwa = cat.kat_Nazwa;
                             kat.Id = cat.kat_SklepId.GetValueOrDefault();
                             lDefaultCategory.Add(kat);
@@ -109,6 +139,7 @@
                             DataRow nRow = datatable.NewRow();
                             nRow["id"] = cat.Id;
                             nRow["path"] = cat.Path;
+                            nRow["kolejnosc"] = KolejnoscNaLiscie(cat.Path);
                             datatable.Rows.Add(nRow);
                         }
                     }
@@ -118,9 +149,9 @@
                     }
                 }
 
-                // Only the default view is sorted by path; the table's rows stay in insertion
-                // order.
-                datatable.DefaultView.Sort = "path ASC";
+                // Only the default view is sorted, by group and then by path; the table's rows
+                // stay in insertion order.
+                datatable.DefaultView.Sort = "kolejnosc ASC, path ASC";
                 datatable.AcceptChanges();
             }
             catch (Exception ex)
